In the sale price selection form, a price can only be taken by focusing its row and then pressing Tamam; double-clicking the row does nothing. Double-clicking a price row should choose it and close the form, so that picking a price takes one gesture.

The form exists to pick one row, yet the only route to a result is Tamam, which takes the focused row's SatisFiyatID and closes the form. The constructor runs InitializeComponent and then Listele, and attaches nothing to the grid view itself. As the property comment says, SatisFiyatId is set only by Tamam. A double-click therefore merely focuses the row and leaves the user to travel to the button.

I subscribe to the view's DoubleClick in the constructor and let the handler go through btnTamam_Click. Copying the id lookup into a second place would also work, but then the two ways of choosing could drift apart. Reusing the button's path keeps its FocusedRowHandle >= 0 check in force for both. The first press of a double-click already moves focus to the row under the mouse, so the focused row is the one the user means.

The view raises DoubleClick for its whole surface, including column headers and the blank area under the rows. Without a hit test, double-clicking a header would accept whichever row happened to be focused, so I ask CalcHitInfo where the mouse is and go on only when InRow is true. A group row also counts as a row, but its handle is negative, so Tamam's check ignores it. The header comment calls the grid read-only; if its cells could still open editors, a double-click would probably land in the editor instead, so the designer settings need checking.

Take two prices with ids 7 and 12, with 7 focused. Today, double-clicking the second row leaves SatisFiyatId at 0 and the form open; afterwards it becomes 12 and the form closes. Double-clicking a column header leaves 0 and an open form both before and after. A test should pin down both cases, and that Vazgec still yields 0. The two comments that name Tamam as the only way to choose have to change as well.

@@ -1,8 +1,8 @@
 /*
  * Shows the sale prices of one stock item in a read-only grid and lets the user pick one. The
  * constructor loads the rows at once from the stock, sale price and currency tables. Tamam copies
- * the focused row's SatisFiyatID into SatisFiyatId and closes the form, while Vazgec only closes
- * it. The caller reads SatisFiyatId after the form has closed.
+ * the focused row's SatisFiyatID into SatisFiyatId and closes the form; double-clicking a row does
+ * the same. Vazgec only closes the form. The caller reads SatisFiyatId after the form has closed.
  */
 #region Using Directives
 
@@ -25,8 +25,8 @@
         #region Properties
 
         /// <summary>
-        /// Set only by Tamam when a row is focused; after Vazgec, or after Tamam with no row
-        /// focused, it keeps its default of 0.
+        /// Set only by Tamam when a row is focused, or by double-clicking a row; after Vazgec, or
+        /// after Tamam with no row focused, it keeps its default of 0.
         /// </summary>
         public int SatisFiyatId { get; set; }
         #endregion
@@ -36,6 +36,8 @@
         public FrmSatisFiyatiSecim(int stokId)
         {
             InitializeComponent();
+
+            gvSatisListe.DoubleClick += gvSatisListe_DoubleClick;
 
             Listele(stokId);
         }
@@ -79,6 +81,18 @@
 
         #region ButonlarinTiklanmaOlaylari
 
+        private void gvSatisListe_DoubleClick(object sender, EventArgs e)
+        {
+            var hitInfo = gvSatisListe.CalcHitInfo(gcSatisListe.PointToClient(MousePosition));
+
+            // The event is also raised over column headers and the empty area below the rows;
+            // only a double-click on a row counts as a choice.
+            if (hitInfo.InRow)
+            {
+                btnTamam_Click(sender, e);
+            }
+        }
+
         private void btnTamam_Click(object sender, EventArgs e)
         {
             if (gvSatisListe.FocusedRowHandle >= 0)
